When a story line comes from a speaker the player has not met yet, the cell hides the name behind the localized "unknown_name" text but still shows the character's real portrait. The face gives away what the name is hiding, which spoils any scene built around a mysterious speaker.

We want a story cell prefab to be able to supply a stand-in portrait that is shown for unknown speakers in place of their own face. This must be optional: prefabs that supply none should look exactly as they do today, known speakers should be unaffected, and existing callers should not need to change.

The cell already has a notion of an unknown speaker, but only half of it is honoured. In `refresh`, `data.known` is consulted for `_nameText` and nowhere in the face selection. The face branch looks only at `data.character.type`: anyone who is not `EventCharacterType.Player` gets whatever `getSprite` returns, and the player gets `_playerFaceSprite`. So a line created with `known` as false shows the "unknown_name" text right beside the portrait that identifies the speaker.

The information needed to fix this is already in the data. Quest events and tutorial quest events pass their own `known` value into the `StoryCell.Data` constructor, while the tutorial town event passes true. No caller has to say anything new; the cell just has to use the flag for the portrait too. That rules out another constructor parameter, since it would repeat what `known` already expresses and every event would have to remember to set both.

What the cell lacks is something to show instead. I prefer a serialized sprite, `_unknownFace`, next to `_readBackground`, because the cell's look is already configured on the prefab that way. Simply switching the face image off for unknown speakers would need no art, but it would change every existing scene with an unknown speaker, and a missing portrait already means that the table has no sprite. Tinting the real portrait dark would still leave a recognisable outline. A sprite lets whoever owns the prefab decide, and leaving it empty is a legitimate choice, so it should not be asserted as required; its comment should say so.

The selection then has three outcomes, which is enough to move it out of `refresh` into a small `refreshFace` method. The unknown case comes first: if the data is not known and `_unknownFace` is assigned, the face object is activated and shows that sprite. Otherwise the two existing cases follow with the same assignments they have now. I keep the player case separate from the table lookup rather than folding both into one sprite-or-hide rule, because today the player's face object is always activated without a null check, and a merged rule would quietly alter that.

Take a non-player speaker with `known` false whose face is in the table. Under the present lines the name reads as the "unknown_name" text and the image shows that character's table sprite. With a placeholder assigned, the name is the same and the image shows `_unknownFace`. With the placeholder left empty, the condition fails and the table sprite appears as before. If the same speaker has no table sprite, `faceSprite` is null and the image is hidden today; with a placeholder it becomes visible, which is right, since hiding it would also be a clue.

The player deserves a thought as well. The name expression does not exempt the player: data for the player with `known` false already shows the unknown text. Putting the unknown check ahead of the type check makes the portrait follow the same rule, so name and face agree whenever a placeholder is assigned. Such a line is probably rare, but having two different rules for it would be the surprising result.

A cell can be redrawn or given other data, so no portrait may linger from an earlier refresh. Every branch sets both the active state and the sprite, so a cell that showed the placeholder goes back to the real face when it is refreshed with known data. Marking a line as read goes through the same redraw and leaves `known` alone, so the placeholder stays after reading. The header comment and the constructor's summary both describe what unknown means and have to mention the portrait now.

A test should pin down the pairs of `known` and placeholder: unknown with a placeholder shows it, unknown without one keeps the table sprite, and known ignores it. I would add unknown player data, an unknown speaker missing from the table, and a cell refreshed first with unknown and then with known data. The placeholder also has to be assigned on each prefab that should use it, and the town scene's own cell may be separate from the one in the scroll view, so that needs checking when the art is hooked up.

@@ -2,7 +2,8 @@
  * Displays one line of a story conversation as a UI cell. Data carries the line's character, text,
  * whether the speaker is known and whether it has been read. setup links the data back to its
  * cell, so Data.markRead can redraw that cell through onRead. refresh picks the face, the name or
- * a localized unknown name, and the read or unread background and indicator. Awake records the
+ * a localized unknown name, and the read or unread background and indicator. An unknown speaker
+ * gets the prefab's placeholder face when one is assigned. Awake records the
  * prefab's original face and background sprites, which later serve as the player's face and the
  * unread background.
  */
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Passing known as false makes refresh show the localized "unknown_name" text instead of the
-    /// character's name.
+    /// character's name, and the cell's placeholder face instead of the character's own face when
+    /// the prefab assigns one.
     /// </summary>
     public Data(EventCharacterType characterType, string text, bool known = true) {
       _character = EventCharacterMasterData.get(characterType);
@@ -60,6 +62,12 @@
   private Image _background = null;
   [SerializeField]
   private Sprite _readBackground = null;
+  /// <summary>
+  /// Optional face shown for speakers that are not known. When it is left empty, unknown speakers
+  /// keep their own face.
+  /// </summary>
+  [SerializeField]
+  private Sprite _unknownFace = null;
   [SerializeField]
   private Transform _indicator = null;
 
@@ -74,17 +82,7 @@
 
   public override void refresh() {
     base.refresh();
-    // Non-player faces come from the sprite reference table; the player uses the sprite captured
-    // in Awake.
-    if (data.character.type != EventCharacterType.Player) {
-      Sprite faceSprite = getSprite();
-      // Hides the face image when the table has no sprite for this character's face.
-      _face.gameObject.SetActive(faceSprite != null);
-      _face.sprite = faceSprite;
-    } else {
-      _face.gameObject.SetActive(true);
-      _face.sprite = _playerFaceSprite;
-    }
+    refreshFace();
     _nameText.text = (data.known) ? data.character.name : locale.commons.getTextOrEmpty("unknown_name");
     _text.text = data.text;
     if (data.read) {
@@ -119,6 +117,25 @@
     _unreadBackground = _background.sprite;
   }
 
+  private void refreshFace() {
+    if (!data.known && _unknownFace != null) {
+      // Checked before the character type so that the face is masked whenever the name is, even for
+      // the player.
+      _face.gameObject.SetActive(true);
+      _face.sprite = _unknownFace;
+    } else if (data.character.type != EventCharacterType.Player) {
+      // Non-player faces come from the sprite reference table.
+      Sprite faceSprite = getSprite();
+      // Hides the face image when the table has no sprite for this character's face.
+      _face.gameObject.SetActive(faceSprite != null);
+      _face.sprite = faceSprite;
+    } else {
+      // The player uses the sprite captured in Awake.
+      _face.gameObject.SetActive(true);
+      _face.sprite = _playerFaceSprite;
+    }
+  }
+
   private Sprite getSprite() {
     string referencePath = ResourcePath.getPath(ResourcePath.Reference.CharacterFaceSpriteReference);
     SpriteReferenceTable table = SingletonGameObject<ResourceManager>.instance.load<SpriteReferenceTable>(referencePath);
